Selecting a visible marker opens it for exactly 1.5 seconds, after which it closes by itself, commits its values and shrinks again. That length is fixed in the selection logic. Hosts that want a longer or shorter preview cannot change it, and neither can hosts that want the marker to stay open for as long as it is selected. The open time should be a settable, bindable property on the marker. It should default to today's 1.5 seconds, and "forever" should keep the marker open until it is closed. Values that would make the marker close the moment it opens should be rejected.

Today the IsSelected coerce callback does the opening. When the marker is selected, is not already open, and at least one corner of its bounds hits something under its own CanvasConfiguration parent, the callback builds a BooleanAnimationUsingKeyFrames. The animation has Duration = TimeSpan.FromSeconds(1.5), FillBehavior.Stop, and one DiscreteBooleanKeyFrame setting true at 0%. It is started on IsOpenProperty. Once the 1.5 seconds pass, the animated value is dropped and IsOpen falls back to its base value, normally false. The IsOpen callback then applies every parameter's value and animates Scale down to 0.05. The 1.5 appears only in this one place and nothing outside the callback can influence it.

For a marker that holds several parameters to edit, that is a real limit. The preview closes after a second and a half even while the marker is still selected, and no host can stretch it or shorten it. The behaviours elsewhere in the program set marker.IsOpen = true directly on a click, which leaves the marker open until Hide. So "open until closed" is already an accepted state for a marker. Selection just cannot produce it.

I want a dependency property, OpenDuration, of type Duration, whose default of new Duration(TimeSpan.FromSeconds(1.5)) keeps the present behaviour for every marker that does not set it. Duration suits this better than a double of seconds or a TimeSpan. It is the type the animation's Duration already takes, it can be passed through as it is, and Duration.Forever expresses "stay open" without a separate boolean flag whose meaning would overlap with the length. Because it is a dependency property, it can also come from a style or a binding in XAML, which is how a templated control like this one is normally configured.

For Forever I do not start an animation at all. A keyframe animation whose duration is Forever cannot resolve a percent KeyTime into a point in time, and an animation that never ends would also fight Hide. Hide sets a local value, and a running animation overrides local values. So when OpenDuration has no TimeSpan, the coerce callback sets marker.IsOpen = true as a local value and returns e unchanged. That is the same thing the click handlers do, so the IsOpen callback runs its opening Scale animation exactly as before. Deselecting already calls marker.Hide(), which sets IsOpen to false. That triggers the commit and the shrink, so nothing else has to change for the close. CommandClose and CommandAply both end in Hide as well.

For a finite duration the only difference is that the animation's Duration is openDuration instead of the literal. The key frame at 0% and FillBehavior.Stop stay as they are, as does the comment explaining the fallback to the base value. I adjust that comment so it no longer promises 1.5 s.

Validation matters here, because some values are meaningless. Duration.Automatic has no length for a standalone animation that is not inside a storyboard. TimeSpan.Zero would start and stop the animation at once, so IsOpen would flip to true and straight back to false. That would apply every value and shrink the marker with no visible opening. A negative TimeSpan cannot be a duration at all. I register the property with a ValidateValueCallback, a static IsValidOpenDuration that accepts Duration.Forever and any TimeSpan strictly greater than TimeSpan.Zero. Anything else makes SetValue throw an ArgumentException, which is how WPF reports invalid values everywhere else. Since the callback has to run before the default is accepted, the default of 1.5 s must pass it, and it does.

Two examples. With the default, selecting a visible marker starts a 1.5 s animation. Scale eases from 0.1 toward 1, and 1.5 s later IsOpen falls back to false. Every parameter's AplyValue runs and Scale heads to 0.05. That is exactly what happens today. With OpenDuration set to Forever, the same selection sets IsOpen to true locally and Scale eases to 1. The marker then stays open, with nothing applied, until the user deselects it or runs CommandClose. Only then does the IsOpen callback apply the values and shrink it. With OpenDuration = TimeSpan.FromSeconds(4) the first case simply lasts four seconds. Setting TimeSpan.Zero throws instead of producing the silent open-and-close flicker.

Changing OpenDuration while a marker is open needs a rule. For a finite value I let the change apply only to the next opening. Shortening or stretching a running animation would mean rebuilding it part way through. Also, an open marker might have been opened by a click, with no animation behind it, and the marker cannot tell those cases apart cheaply. Switching to Forever is different, and it is the case a host is likely to hit, for example when it turns on "keep open" while a preview is showing. A PropertyChangedCallback handles it. When the new value is Forever and IsOpen is true, it first sets IsOpen = true as a local value and then calls BeginAnimation(IsOpenProperty, null) to remove the timed animation. The effective value is true before, during and after, so the IsOpen callback does not fire: no values are applied and no Scale animation restarts. If the marker was opened by a click, the local true it already had is simply written again, which is harmless. If the marker is closed, the callback does nothing.

The Forever path has one subtlety. The coerce callback only reaches the opening code when marker.IsOpen is false. That means no timed animation is currently holding IsOpen at true, so setting the local value cannot be masked by a live animation. A timed animation that has already stopped under FillBehavior.Stop no longer contributes a value, so the local true takes effect.

The Hide comment says the animated value wins until the animation stops. That is still true for finite durations. I extend it to say that with Forever the marker was opened with a local value, so Hide closes it at once. The file's header comment also describes the open state as "held by a timed animation", which is only half true now, so I reword it to cover both modes.

I deliberately leave serialization alone. GetObjectData writes LinkedParameters, Location and Title, and saved files elsewhere probably rely on that set of entries. OpenDuration is a presentation setting that hosts will more likely supply through styles, so it does not belong in the saved marker. The constructors also stay as they are. The property can be set after construction like any other, and adding overloads would only multiply the combinations.

Callers are unaffected. The editing and read-only behaviours keep setting marker.IsOpen = true on a click and keep reading marker.Image and IsMoving. None of those paths touch the new property. Parameter.VisualObject only needs the type itself. Every existing marker, with OpenDuration left at its default, opens on selection for the same 1.5 s as before.

A test should pin several things down. The default value equals a 1.5 s Duration. Setting TimeSpan.Zero, a negative TimeSpan or Duration.Automatic throws ArgumentException, while Forever and positive TimeSpans are accepted. With Forever, selecting a marker that passes the hit test leaves IsOpen true with no animation on it, and setting IsSelected back to false makes IsOpen false and calls AplyValue once per parameter. Setting Forever while a timed preview is open keeps IsOpen true past the original 1.5 s and calls no AplyValue at the moment of the switch. The hit test needs a real main window, so these are best run as UI-thread tests inside a host window containing a CanvasConfiguration.

@@ -2,7 +2,8 @@
  * Defines a templated WPF control that sits on a canvas at its Canvas.Left/Top position and holds
  * a collection of parameter view models that are shown when the marker opens. Selecting the marker
  * opens it only if at least one corner of its bounds is visible inside its own canvas; the open
- * state is held by a timed animation on IsOpen. Each change of IsOpen animates Scale, and every
+ * state is held for OpenDuration by a timed animation on IsOpen, or kept as a local value until
+ * the marker is closed when OpenDuration is Forever. Each change of IsOpen animates Scale, and every
  * close first commits each parameter's value. Serialization saves the linked parameter ids, the
  * location and the title, and ExistParameter answers from those saved ids. OnApplyTemplate hands
  * the marker to the editing behaviour of its CanvasConfiguration ancestor, so the marker must be
@@ -38,6 +39,15 @@
         /// on close.
         /// </summary>
         public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register("Scale", typeof(double), typeof(Marker), new UIPropertyMetadata(0.1));
+
+        /// <summary>
+        /// How long selecting the marker keeps it open. The default of 1.5 s is the timed opening
+        /// used so far. Duration.Forever keeps the marker open until it is closed by Hide,
+        /// CommandClose, CommandAply or a deselection. Automatic, zero and negative durations are
+        /// rejected with an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty OpenDurationProperty = DependencyProperty.Register("OpenDuration", typeof(Duration), typeof(Marker),
+            new UIPropertyMetadata(new Duration(TimeSpan.FromSeconds(1.5)), OnOpenDurationChanged), IsValidOpenDuration);
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(Marker), new UIPropertyMetadata() { CoerceValueCallback = (d, e) =>
         {
@@ -93,12 +103,23 @@
                                     !ReferenceEquals(r4 != null ? r4.VisualHit.FindParent<CanvasConfiguration>() : null, current)
                                  ) return e;
 
-                             // A single key frame at 0% sets IsOpen to true for 1.5 s. With
-                             // FillBehavior.Stop, the animated value is dropped when the animation
-                             // ends, so IsOpen falls back to its base value unless something else
-                             // has set it. That change fires the IsOpen callback, which commits
-                             // the values and shrinks the marker.
-                             animation = new BooleanAnimationUsingKeyFrames() { Duration = TimeSpan.FromSeconds(1.5), FillBehavior = FillBehavior.Stop };
+                             // With Duration.Forever no animation is started: IsOpen is set as a
+                             // local value, as a click does, and the marker stays open until Hide
+                             // sets it back to false. No timed animation can be holding IsOpen
+                             // here, because the marker is not open.
+                             Duration openDuration = marker.OpenDuration;
+                             if (!openDuration.HasTimeSpan)
+                             {
+                                 marker.IsOpen = true;
+                                 return e;
+                             }
+
+                             // A single key frame at 0% sets IsOpen to true for the open duration.
+                             // With FillBehavior.Stop, the animated value is dropped when the
+                             // animation ends, so IsOpen falls back to its base value unless
+                             // something else has set it. That change fires the IsOpen callback,
+                             // which commits the values and shrinks the marker.
+                             animation = new BooleanAnimationUsingKeyFrames() { Duration = openDuration, FillBehavior = FillBehavior.Stop };
                              animation.KeyFrames.Add(new DiscreteBooleanKeyFrame(true, KeyTime.FromPercent(0)));
 
                              marker.BeginAnimation(IsOpenProperty, animation);
@@ -249,7 +270,8 @@
         public void Hide()
         {
             // Hide sets a local value. If the timed open animation is still running, its animated
-            // value wins until the animation stops.
+            // value wins until the animation stops. When OpenDuration is Forever the marker was
+            // opened with a local value and no animation, so this closes it at once.
             IsOpen = false;
         }
 
@@ -350,6 +372,17 @@
             get { return (double)GetValue(ScaleProperty); }
             set { SetValue(ScaleProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets how long selecting the marker keeps it open. Duration.Forever keeps it
+        /// open until it is closed.
+        /// </summary>
+        /// <value>A positive duration, or Duration.Forever.</value>
+        public Duration OpenDuration
+        {
+            get { return (Duration)GetValue(OpenDurationProperty); }
+            set { SetValue(OpenDurationProperty, value); }
+        }
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
@@ -388,6 +421,33 @@
         #region Fields
 
         private Border border;
+
+        private static bool IsValidOpenDuration(object value)
+        {
+            // Forever is accepted and means the marker stays open. Automatic has no length of its
+            // own for a standalone animation, and a zero or negative length would close the marker
+            // as soon as it opened.
+            Duration duration = (Duration) value;
+            if (duration == Duration.Forever)
+            {
+                return true;
+            }
+            return duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero;
+        }
+
+        private static void OnOpenDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Marker marker = d as Marker;
+            // A finite duration only applies to the next opening. Forever also takes over an
+            // opening that a timed animation holds now: IsOpen is set as a local value first and
+            // the animation is removed afterwards, so IsOpen stays true throughout and its
+            // callback neither commits the values nor restarts the scale animation.
+            if ((Duration) e.NewValue == Duration.Forever && marker.IsOpen)
+            {
+                marker.IsOpen = true;
+                marker.BeginAnimation(IsOpenProperty, null);
+            }
+        }
 
         private void FireClosedParameters()
         {
